The authentication handler tests leave two parts of the token lifecycle unpinned. The one-minute reuse margin is checked only at its extremes, an hour and exactly sixty seconds, so nothing shows that a token that outlives the margin is still reused. The failure tests check exception messages but never show that a failed sign-in leaves nothing cached, or that the next good answer is cached and reused normally. A regression in either would currently pass. The tests should cover these cases, counting the sign-in requests wherever that count is the point.

The first test drives the handler through a delegate that numbers every issued token, so the token text shows how many sign-in POSTs have happened. It checks reuse with a one-hour lifetime, a fresh request after ResetToken, and, once expiresIn is set to 60, that two calls in a row produce token3 and then token4. The comment gives the rule as reuse only until a minute before expiry, and 60 - 60 = 0 means the token is stale as soon as it is issued. Both values it tests sit at the far ends of that rule. 3600 leaves a huge window and 60 leaves none. Nothing tests a lifetime just past the margin, where the window is small but real. A handler that compared the wrong way, or that refused to cache any lifetime under some threshold, would still pass.

So I extend the first test instead of adding a new one, because the captured expiresIn variable and the numbered tokens already give the setup I need. After token4 I set expiresIn to 120, call ResetToken, and fetch again. The fifth request yields "Bearer token5". The reuse window is then 120 - 60 = 60 seconds, far longer than the two calls take, so a second GetTokenAsync must return the same instance. I assert that with Assert.Same, as the test already does for the hour-long token, and I assert that requests.Count is 5. That proves no sixth POST went out.

Take the same two calls as an example. Under expires_in 60 they give token3 and token4, two requests. Under expires_in 120 they give token5 twice, one request. The test then pins both sides of the margin with values close together, not just at the extremes.

The second test swaps the answer between calls to check both AuthenticationException messages. A 401 gives "Authentication request failed with status code 'Unauthorized' and body '{"error":"invalid_client"}'". A 200 without access_token gives "invalid_grant: Grant not allowed". That the second message appears at all implies a second request was made. That is indirect, though. Nothing counts the calls, so a handler that cached a failure and rethrew it would fail only on the message text, and only because the two answers happen to differ. I add a counter to the delegate and assert 1 after the first failure and 2 after the second. That states the intent directly: a failing sign-in is not remembered, and each call posts again. The delegate still returns the captured answer, so the way it reads the variable on every call is unchanged. I only wrap it in a block body that bumps the counter.

The missing piece is recovery. No test shows that after a failure the handler caches the next good token and reuses it. If a failure left some flag or half-set state behind, a later success could be refetched on every call, or could break. That is worth a test of its own rather than more steps on the message test. Its name says what it pins, and a failure there points straight at recovery, not at message formatting.

The new test starts with a 503 answer whose body is {"error":"temporarily_unavailable"}. The existing format rule gives its message: "Authentication request failed with status code 'ServiceUnavailable' and body '{"error":"temporarily_unavailable"}'". I assert that and that calls is 1. Then I switch the answer to a 200 with access_token "recovered", expires_in 3600 and token_type Bearer. The next call returns "Bearer recovered", a further call returns the same instance, and calls ends at 2. The status name comes from HttpStatusCode.ServiceUnavailable in the same way that Unauthorized shows up in the existing assertion, so the expected text follows the shown format.

One edge case matters in this setup. The delegate returns the same HttpResponseMessage object for as long as the variable holds it, and the handler probably reads or disposes its content. In every new step each answer is served at most once before it is replaced. The exception is the successful one, which must not be served twice, because the token should come from the cache. If the handler wrongly posted again, it would get an already-consumed response and the test would fail. That is the right outcome, since the count assertion would catch it as well.

I add nothing that depends on internals I cannot confirm. The only behaviour assumed is what the existing comments already state: the minute margin, the message formats, and that a successful token is reused. The credentials, endpoint and form body stay as the first test pins them. The Json helper and AnsweringHandler are reused as they are. No existing assertion is loosened. The header comment lists what each test covers, so I update it to mention the 120-second reuse, the per-failure request counting and the third test, so that it keeps describing the file accurately.

Together these cases make the cache behave predictably from every state a caller can reach: fresh, reset, short-lived, failed, and recovered after a failure. Each case is observed by request count as well as by token or message text.

@@ -2,8 +2,11 @@
  * Runs AuthenticationHandler against an in-memory HttpMessageHandler that answers each request
  * through a delegate, so no sign-in server is contacted. The first test counts the sign-in
  * requests through numbered tokens. It checks that a token is reused, that ResetToken forces a new
- * request, and that a token with only a 60 s lifetime is never reused. The second test changes the
- * answer between calls to check both kinds of AuthenticationException message.
+ * request, that a token with only a 60 s lifetime is never reused and that one with a 120 s lifetime
+ * is. The second test changes the answer between calls to check both kinds of
+ * AuthenticationException message and counts the calls to show that every failing call posts
+ * again. The third test shows that after a failure the next successful answer is cached and reused
+ * as usual.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -56,6 +59,15 @@
         handler.ResetToken();
         Assert.Equal("Bearer token3", (await handler.GetTokenAsync()).ToString());
         Assert.Equal("Bearer token4", (await handler.GetTokenAsync()).ToString());
+
+        // With expires_in 120 the token stays reusable for 120 - 60 = 60 seconds, so an immediate
+        // second call gets the same instance back and no sixth request is made.
+        expiresIn = 120;
+        handler.ResetToken();
+        var shortLived = await handler.GetTokenAsync();
+        Assert.Equal("Bearer token5", shortLived.ToString());
+        Assert.Same(shortLived, await handler.GetTokenAsync());
+        Assert.Equal(5, requests.Count);
     }
 
     [Fact]
@@ -64,17 +76,49 @@
         // The delegate reads this variable on every call, so reassigning it below changes what the
         // second request gets back.
         var answer = Json(HttpStatusCode.Unauthorized, """{"error":"invalid_client"}""");
-        using var handler = new AuthenticationHandler(new AnsweringHandler(_ => Task.FromResult(answer)), Options);
+        // Counting the calls shows that a failure is not remembered: each failing call posts again.
+        var calls = 0;
+        using var handler = new AuthenticationHandler(new AnsweringHandler(_ =>
+        {
+            calls++;
+            return Task.FromResult(answer);
+        }), Options);
 
         var failed = await Assert.ThrowsAsync<AuthenticationException>(() => handler.GetTokenAsync().AsTask());
         // A failed status puts the status name and the raw response body into the message.
         Assert.Equal("Authentication request failed with status code 'Unauthorized' and body '{\"error\":\"invalid_client\"}'", failed.Message);
+        Assert.Equal(1, calls);
 
         answer = Json(HttpStatusCode.OK, """{"error":"invalid_grant","error_description":"Grant not allowed"}""");
         failed = await Assert.ThrowsAsync<AuthenticationException>(() => handler.GetTokenAsync().AsTask());
         // A 200 answer without access_token is still a failure; its message joins error and
         // error_description with ": ".
         Assert.Equal("invalid_grant: Grant not allowed", failed.Message);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task AFailedSignInLeavesNothingCachedSoTheNextSuccessfulTokenIsReused()
+    {
+        var calls = 0;
+        var answer = Json(HttpStatusCode.ServiceUnavailable, """{"error":"temporarily_unavailable"}""");
+        using var handler = new AuthenticationHandler(new AnsweringHandler(_ =>
+        {
+            calls++;
+            return Task.FromResult(answer);
+        }), Options);
+
+        var failed = await Assert.ThrowsAsync<AuthenticationException>(() => handler.GetTokenAsync().AsTask());
+        Assert.Equal("Authentication request failed with status code 'ServiceUnavailable' and body '{\"error\":\"temporarily_unavailable\"}'", failed.Message);
+        Assert.Equal(1, calls);
+
+        // Once the sign-in server answers properly, the token is cached as if nothing had failed:
+        // the second call returns the same instance and makes no further request.
+        answer = Json(HttpStatusCode.OK, """{"access_token":"recovered","expires_in":3600,"token_type":"Bearer"}""");
+        var token = await handler.GetTokenAsync();
+        Assert.Equal("Bearer recovered", token.ToString());
+        Assert.Same(token, await handler.GetTokenAsync());
+        Assert.Equal(2, calls);
     }
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
